After a reincarnation request, the experience panel turns input back on straight away, before the server has answered. The entries stay live with stale numbers, so a second tap can spend balls against an out-of-date need. The file's own header says input is blocked while requests run, and today it is not.

The level entry's text also lags one reply behind. The form initialises the panel before it stores the new level experience, so the entry shows the old value, or 0 on first open.

The panel should stay blocked until the reply re-initialises it, and the level entry should show the value just received. Closing the panel must not leave it locked for good.

The panel has three entries: a level entry and two ball entries. It forwards CurrentExp, ExpEnough and NeedExp to its parent form. Its header says it blocks input by switching off its GraphicRaycaster while requests run. Refresh always calls EnableFormTouch first and then initialises each entry. RebornRefresh calls _parentForm.ConnnectToServer() and then Refresh() right away. Its comment says the form re-initialises the panel when the reply arrives, if the panel is still open.

So as soon as a ball entry calls RebornRefresh, the raycaster is back on, even though the server has not confirmed anything. The ball entry computes its cost from form.NeedExp and checks ExpEnough. Those values come from the form, and the form only gets server-confirmed values from the reply. A fast second tap during the request therefore works from figures the server has not confirmed. That contradicts the header's own claim, so this is a real gap and not a design choice.

The second problem is ordering in the form. It calls _expPanel.Init(this) and only afterwards assigns _expPanel.LvExpCount = (int)serverData[1]. Init runs Refresh, and Refresh runs _lvItem.Init(this). The level entry formats its title from panel.LvExpCount, probably during that Init. It therefore formats the value from before the assignment.

Take a first open where the reply carries 500. Under the present lines the title shows 0, because LvExpCount is a plain field that starts at 0. On the next reply carrying 800, it shows 500. The new value only appears the next time something calls Refresh. I want the title to show 500 and then 800.

I could fix that in the form by swapping the two statements, but the form lies outside this file. The cleaner local fix is to turn LvExpCount into a property over a private _lvExpCount. The setter stores the value and, once _parentForm is set, re-initialises only _lvItem. The form's assignment and the level entry's read of panel.LvExpCount both still compile and read an int, so callers keep working.

I gate the setter on _parentForm because _lvItem.Init(this) may read the forwarded properties, which go through _parentForm. Before Init there is nothing to show anyway. I re-initialise only the level entry, not the whole panel, so touch and the ball entries are not disturbed. Dropping the serialized public field costs nothing, because the value always comes from the server.

For the touch problem, I considered having RebornRefresh skip Refresh entirely. That would leave the ball entries showing counts from before the spend until the reply. Keeping the immediate Refresh for display is reasonable, as long as it does not also unlock input.

So I add a private _waitingForServer flag. RebornRefresh sets it and calls DisableFormTouch before ConnnectToServer, then refreshes as before. I set the flag before the call on purpose. If ConnnectToServer ever answers synchronously and reaches Init, Init clears the flag and nothing stays locked.

Init is the point where the reply lands, so Init clears the flag before calling Refresh. Refresh then picks its branch from the flag. While waiting it keeps touch off, and otherwise it turns touch on as it does today.

EnableFormTouch also needs the guard. The ball entries call _parentForm.EnableFormTouch() themselves, probably when their own step finishes. If that happens after RebornRefresh, an unguarded call would undo the block. While the flag is set, EnableFormTouch now returns without touching the raycaster. DisableFormTouch stays as it is, since disabling is always safe.

The risky edge is a reply that never re-initialises the panel. The comment says the form only does so if the panel is still open, so a panel closed mid-request keeps the flag set. Without care, it would reopen with dead input. Close therefore clears the flag and turns touch back on before deactivating the GameObject. Any later Init starts from a clean state.

A lost connection while the panel stays open would still leave it blocked until the next Init. That matches the documented intent: input is off while a request runs. I also update the header comment so it states that touch stays off after RebornRefresh until the reply re-initialises the panel, and that setting LvExpCount refreshes the level entry. Nothing else in the header becomes false.

Tests should pin down several things:
- After RebornRefresh the raycaster is disabled, and a later EnableFormTouch or Refresh leaves it disabled.
- A following Init enables it.
- Close re-enables it and clears the waiting state.
- Assigning LvExpCount after Init makes the level entry's title show the assigned number. The 500-then-800 sequence above should show 500 and then 800.
- Assigning LvExpCount before any Init does not throw.

@@ -2,8 +2,9 @@
  * Panel of three ways to gain reincarnation experience: a level entry and the plain and super ball
  * entries, all bound to one UIReBornForm. It forwards CurrentExp, ExpEnough and NeedExp to that
  * form, so the entries share one experience value. It blocks input by turning off its
- * GraphicRaycaster while requests run. Init must be called before any of these, since they all
- * read _parentForm.
+ * GraphicRaycaster while requests run; after RebornRefresh touch stays off until the server reply
+ * initialises the panel again (or the panel is closed). Setting LvExpCount after Init refreshes the
+ * level entry. Init must be called before any of these, since they all read _parentForm.
  */
 using Assets.Scripts.UI.Base;
 using Assets.Scripts.UI.PopUp.Reborn;
@@ -34,9 +35,28 @@
     
 
     /// <summary>
-    /// Set by UIReBornForm from the server reply.
+    /// Set by UIReBornForm from the server reply. Setting it after Init
+    /// initialises the level entry again so its text shows the new value.
     /// </summary>
-    public int LvExpCount = 0;
+    public int LvExpCount
+    {
+        get { return _lvExpCount; }
+        set
+        {
+            _lvExpCount = value;
+            if (_parentForm != null)
+            {
+                _lvItem.Init(this);
+            }
+        }
+    }
+
+    private int _lvExpCount = 0;
+
+    /// <summary>
+    /// True from RebornRefresh until the server reply initialises the panel again.
+    /// </summary>
+    private bool _waitingForServer = false;
 
     private UIReBornForm _parentForm;
 
@@ -59,14 +79,23 @@
     public void Init(UIReBornForm form)
     {
         _parentForm = form;
+        _waitingForServer = false;
         Refresh();
     }
 
     public void Refresh()
     {
 
-        // Touch is turned back on, then each entry is initialised in turn.
-        EnableFormTouch();
+        // Touch is turned back on unless a request is still waiting for its reply,
+        // then each entry is initialised in turn.
+        if (_waitingForServer)
+        {
+            DisableFormTouch();
+        }
+        else
+        {
+            EnableFormTouch();
+        }
 
         _lvItem.Init(this);
 
@@ -77,8 +106,11 @@
 
     public void RebornRefresh()
     {
-        // Refresh runs right away with the current data; when the server reply arrives,
-        // UIReBornForm.FormInit initialises this panel again if it is still open.
+        // Touch stays off from here until the server reply arrives and UIReBornForm.FormInit
+        // initialises this panel again; Refresh runs right away only so the entries show
+        // the current data meanwhile.
+        _waitingForServer = true;
+        DisableFormTouch();
         _parentForm.ConnnectToServer();
         Refresh();
     }
@@ -97,11 +129,19 @@
     /// </summary>
     public void EnableFormTouch()
     {
+        if (_waitingForServer)
+        {
+            // A request is still waiting for its reply; Init turns touch back on.
+            return;
+        }
         _raycaster.enabled = true;
     }
 
     public void Close()
     {
+        // A closed panel is not initialised by the reply, so it must not stay locked.
+        _waitingForServer = false;
+        EnableFormTouch();
         gameObject.SetActive(false);
     }
 }
